When a capsule reward is counting up, the player can only speed the count up. There is no way to jump straight to the result, so a player tapping through a large drop still waits while the number climbs. The count can also finish above the real total: the last frame adds a whole increment past the target, so a coin count that should end at 130 can stop on 131, or on 145 after a speed-up. Callers should be able to end the count at once, and every count should stop exactly on the player's real new total. The completion callback should still run only once.

ShowProgress enables the progress animator, resets progressSpeed to DEFAULT_PROGRESS_SPEED, and then loops while fromVal <= toVal. Each frame it adds Time.unscaledDeltaTime × progressSpeed × step to fromVal, calls UpdateProgress, and yields. Once the loop ends it disables the animator and invokes OnRewardShown. The only control a caller has is SpeedUp, which multiplies progressSpeed by ten for the running count. The capsule rewards screen calls SetNShow, SpeedUp and Hide on the current reward, so a tap can speed a reveal up but can never finish it.

The same loop overshoots the target. The loop condition is <=, and the increment is applied before UpdateProgress, so the frame that ends the loop always ends with fromVal above toVal. Take coins at 100 with a drop of 30. SetNShow gives executionTime 3 and step 10, so the count rises 30 per second. At about 0.05 s per frame, each frame adds 1.5. Around frame 20 fromVal reaches 130, which still satisfies <=, so one more step shows 131. After SpeedUp each frame adds 15, so the values run 115, 130, 145, and the final text reads "145" although the player owns 130. For units the text "145 / maxVal" and the bar fill are wrong in the same way.

I want one change that covers both problems. A public SkipToEnd method sets a skipRequested flag, and ShowProgress clears that flag when it starts, the same way it resets progressSpeed. That way a skip called between reveals, or left over from the previous reward, cannot cut the next one short. Inside the loop, a pending skip sets fromVal to toVal. Otherwise the normal increment runs and is clamped to toVal. The loop condition becomes fromVal < toVal, so the frame that reaches the total is the last one, and the callback then runs once in the usual place. I considered making SpeedUp skip on a second call, or raising the speed to a very large number, but both would change what SpeedUp does today. A very large speed would still depend on frame time and would not land exactly. A separate method leaves SpeedUp alone and gives the caller a clear choice.

Changing the condition from <= to < has one side effect. With a drop of 0, fromVal already equals toVal and the loop never runs. The old loop ran at least once and wrote the text. Without that write, the Text would keep whatever the previous reward left in it. To avoid this I call UpdateProgress once before the loop. The starting value then appears on the first frame, and every case writes the text at least once. For normal drops that first frame now shows the current total instead of the current total plus one step, which is only a cosmetic difference.

The unit path still behaves. UpdateProgress compares (int)fromVal with maxVal. A clamped or skipped fromVal equal to toVal still triggers the "upgrade available!" note when toVal reaches the requirement, and the note is still appended only once because upgradeAvailable is cleared. The bar fill can now no longer go past the true card count.

A skip applies on the next frame rather than at once. SkipToEnd only sets a flag, and the coroutine does the work, so the text, the animator and the callback stay in their single existing order. There is never a second path that could invoke OnRewardShown twice. The skip also works while the game is paused, since it uses no scaled time at all.

The class header comment says the total climbs "then the callback runs". I extend it to say that a count can be sped up or skipped and always stops on the exact total. The comment above the loop ("Ends once fromVal passes toVal") becomes false, so I rewrite it. The SpeedUp comment stays true.

For tests: from 100 with 30 coins, calling SkipToEnd during the count should show "130" on the next frame and invoke the callback exactly once. Without a skip, the final text should also be "130", both at the default speed and after SpeedUp. A drop of 0 should show the current total and call back. A skip requested before SetNShow should have no effect on the new reveal. For a unit whose new total reaches the level requirement, skipping should still append the upgrade note once and leave the bar full.

@@ -3,7 +3,8 @@
  * player's current value to current plus the drop amount, then the callback runs. SetNShow picks
  * the counting rate from the amount, chooses the branch, and each branch sets the range and the
  * target Text before starting ShowProgress. Units that are still level 0 are upgraded to level 1
- * here, and their progress is shown against that level's card requirement.
+ * here, and their progress is shown against that level's card requirement. A count can be sped up
+ * or skipped to its end, and it always stops on the exact final total.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,11 +138,21 @@
 
     private float progressSpeed = DEFAULT_PROGRESS_SPEED;
     private float step = 1.0f;
+    private bool skipRequested = false;
 
     public void SpeedUp(){
         // Affects only the count in progress, because ShowProgress resets the speed when it
         // starts.
         this.progressSpeed *= 10.0f;
+    }
+
+    /// <summary>
+    /// Ends the count in progress on the next frame: the final total is shown and the callback
+    /// runs once as usual. Like SpeedUp, it affects only the current count, because ShowProgress
+    /// clears the request when it starts.
+    /// </summary>
+    public void SkipToEnd(){
+        this.skipRequested = true;
     }
 
     public void Hide(){
@@ -249,12 +260,23 @@
         
         progressAnimator.enabled = true;
         this.progressSpeed = DEFAULT_PROGRESS_SPEED;
-
-        // Ends once fromVal passes toVal; each frame adds unscaled time × speed × step, so the
-        // count keeps running while the game is paused.
-        while (this.fromVal <= this.toVal) {
-            
-            this.fromVal += Time.unscaledDeltaTime * this.progressSpeed * this.step;
+        this.skipRequested = false;
+
+        // Show the starting value at once, so a zero amount still writes the text.
+        this.UpdateProgress();
+
+        // Ends once fromVal reaches toVal; each frame adds unscaled time × speed × step, so the
+        // count keeps running while the game is paused. The value is clamped to toVal, so the
+        // last frame shows the exact total, and a skip jumps straight to it.
+        while (this.fromVal < this.toVal) {
+
+            if (this.skipRequested) {
+                this.fromVal = this.toVal;
+            } else {
+                this.fromVal += Time.unscaledDeltaTime * this.progressSpeed * this.step;
+                if (this.fromVal > this.toVal)
+                    this.fromVal = this.toVal;
+            }
 
             this.UpdateProgress();
 
